Requesting play on an order board slot that does not hold a work order, or that is empty, throws an exception. If the slot's order can't be found in the repository, the run goes ahead without an order. In all these cases the request should be ignored with a warning that names the slot: no active order set, no PLAY interaction logged, no state change. Valid slots must start runs as before.

Execute takes the slot index from a_data[0], asks m_orderBoardManager for the item in that slot and casts it straight to WorkOrderUIDataItem. The existing comment admits that the cast throws when the slot holds anything else. A null item gets through the cast, but then fails when WorkOrderID is read from it. The third weak point is quieter: whatever GetOrderByID returns goes directly to SetActiveWorkOrder and then to LogWorkOrderInteraction, so a null order becomes the active one. Unless one of those calls objects, the command carries on to its state change.

These three cases amount to the same thing: the slot cannot be turned into a playable order. I want one decision made before anything is touched, so I put the lookup in a private TryGetWorkOrder that yields both the UI item and the order, or returns false. Execute returns at once on false. Catching the cast exception around the existing lines would be worse, because it would miss the null order and could hide faults from the calls that follow. Loading a default order instead would start a run the player did not choose.

Take slot 2 holding an item of some other type. Today the cast throws an InvalidCastException; with the change the as conversion gives null, the warning reads "Cannot play slot 2: it holds no work order." and the command ends. Take slot 1 holding a proper WorkOrderUIDataItem whose ID makes GetOrderByID return null. Today SetActiveWorkOrder receives null; with the change a warning names slot 1 and the ID, and SetActiveWorkOrder is never called. For a slot with a proper item and a known order, the same item and the same order reach the same calls in the same order.

I assign m_workOrderUiItem only after the lookup succeeds. CommandBuilder constructs this command for "RUN_PLAY_REQUEST", and the instance is probably reused between requests, so a rejected request should not replace the item from the last good one. I leave the index itself alone: an out-of-range value still goes to GetSlotItemByIndex, and how that responds is for the board manager to settle. Likewise, if GetOrderByID throws for an unknown ID instead of returning null, that exception still comes through; this has to be checked in the repository. I use Debug.LogWarning because UnityEngine is available here and silence would make a dead play button hard to explain.

A test should send the request for a slot with a different item type, for an empty slot and for an item whose order is missing, and check each time that nothing is thrown, the active order is unchanged, no PLAY interaction is logged and no state change occurs. One more case should confirm that a valid slot still sets its order, logs PLAY and, for a level without the booster machine, reaches GameState.LOAD.

@@ -32,12 +32,17 @@
 
     protected override void Execute(object[] a_data)
     {
-        // a_data[0] is the slot index on the order board. The item in that slot must be a
-        // WorkOrderUIDataItem, or the cast throws.
+        // a_data[0] is the slot index on the order board. A slot without a playable work order
+        // ends the command here, before the active order or the game state is touched.
         int workOrderSlotIndex = (int)a_data[0];
-        m_workOrderUiItem = (WorkOrderUIDataItem)m_orderBoardManager.GetSlotItemByIndex(workOrderSlotIndex);
+        WorkOrderUIDataItem workOrderUiItem;
+        WorkOrderData orderData;
+        if (!TryGetWorkOrder(workOrderSlotIndex, out workOrderUiItem, out orderData))
+        {
+            return;
+        }
 
-        WorkOrderData orderData = m_workOrderRepository.GetOrderByID(m_workOrderUiItem.WorkOrderID);
+        m_workOrderUiItem = workOrderUiItem;
         m_gamePlayManager.SetActiveWorkOrder(orderData);
 
         AnalyticsHelper.Instance.LogWorkOrderInteraction(orderData, m_cosmeticsManager, InteractionType.PLAY,m_workOrderUiItem.HasSpecialPackage);
@@ -57,4 +62,26 @@
             m_gameStateMachine.ChangeState(GameState.LOAD, false);
         }
     }
+
+    // Resolves a board slot to its UI item and full order. Returns false, with a warning, when the
+    // slot holds no work order or the repository returns no order for the item's ID.
+    private bool TryGetWorkOrder(int a_slotIndex, out WorkOrderUIDataItem a_uiItem, out WorkOrderData a_orderData)
+    {
+        a_orderData = null;
+        a_uiItem = m_orderBoardManager.GetSlotItemByIndex(a_slotIndex) as WorkOrderUIDataItem;
+        if (a_uiItem == null)
+        {
+            Debug.LogWarning("Cannot play slot " + a_slotIndex + ": it holds no work order.");
+            return false;
+        }
+
+        a_orderData = m_workOrderRepository.GetOrderByID(a_uiItem.WorkOrderID);
+        if (a_orderData == null)
+        {
+            Debug.LogWarning("Cannot play slot " + a_slotIndex + ": no order found for ID " + a_uiItem.WorkOrderID + ".");
+            return false;
+        }
+
+        return true;
+    }
 }
